A schema's cache can only grow. Objects can be stored and looked up by kind, and a kind's state can be raised, but nothing can be forgotten. A dropped table, view or procedure stays listed. Once a kind reaches Persist it can never be refreshed.

Callers need a way to forget cached objects of one kind, either a single named object or the whole kind. Name matching must ignore case, as storage and lookup already do. Emptying a whole kind should return it to its fresh state, so an empty cache is not taken as a complete listing.

A schema entry keeps three ordered maps, one each for tables, views and procedures, keyed by names run through MetadataCache.NormalizeKey. Each map has its own CacheStatus. PutEntry replaces an existing key or adds a new one. GetEntries answers a named lookup in any state. A null-key listing comes back only when the state is Persist. AddObject and GetObjects pick the map and the state by MetadataKind. SetState refuses to move a kind once it is Persist.

Two things follow from this. First, there is no path that takes anything out of a map. Second, there is no path that lowers a state once it is Persist. Say a table was cached and the kind was marked Persist. If that table is later dropped, the entry keeps reporting it. GetObjects(Table, null) lists it, and GetObjects(Table, "t1") still returns it.

CatalogEntry creates these entries and drives AddObject, GetObjects and SetState on them. So the natural fix is a removal call next to AddObject, following the same pattern: pick the map by kind, and ignore kinds other than Table, View and SP.

I give the call two shapes, which match the two shapes GetObjects already has. With a name, it drops that one object. The name goes through NormalizeKey, so t1 removes an entry stored as T1. I put this in a private static RemoveEntry beside PutEntry. It checks ContainsKey before calling Remove, as PutEntry does, so an unknown name is a quiet no-op.

With a null key, it empties the whole map for that kind. Here the state also has to change. If the map is emptied while the state is still Persist, GetEntries returns an empty list for the null key. That claims the schema has no tables at all, which is worse than saying nothing. So clearing resets the kind to Normal, the state every kind starts in. After that a null-key lookup returns null again, and the caller knows to reload.

This is the only route out of Persist, and it is deliberate. SetState keeps its guard unchanged, because that guard protects a complete listing from being downgraded by ordinary expiry calls. I update the SetState comment and the member-variable comment to say that clearing is the exception.

I considered clearing by iterating the map and removing keys one by one. That would mean removing entries while walking the iterator, and I would rather not rely on how OrderedMap behaves under that. Assigning a new OrderedMap to the field is simpler, and the constructor already does exactly that. The trade-off is that each branch must assign its own field, so the null-key case cannot be pushed into a shared static helper the way the single-key case can.

Removing a single named object does not touch the state. Under Persist, the listing that remains is still complete once a dropped object is taken out of it. Under Normal, nothing about completeness was claimed in the first place.

Here is one example. The tables map holds T1 and tableState is Persist. Today GetObjects(Table, "t1") returns a list with T1's value, with no way to change that. After RemoveObject(Table, "t1"), the same lookup returns an empty list rather than null. That is because the key is not null, nothing was found, and the state is Persist. Under Normal the same lookup would return null.

A second example starts from the same cache and calls RemoveObject(Table, null). The tables map becomes empty and tableState becomes Normal. GetObjects(Table, null) now returns null instead of an empty list, and a later SetState(Table, Persist) is accepted again.

For MetadataKind values other than Table, View and SP, RemoveObject does nothing, just as AddObject does. A null name for a single-object removal cannot happen, because null selects the clear-all path. Callers that never call the new method see no difference.

Tests should pin down several cases. Case-insensitive removal should work. Removing an unknown name should do nothing. After a single removal under Persist, the lookup should give an empty list, and it should give null under Normal. After a clear, a null-key lookup should give null and SetState should be accepted again. The other two kinds' maps and states should be left untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds one schema's SchemaInfo plus separate maps of tables, views and procedures keyed by
  * upper-cased names, each map with its own cache state. AddObject and GetObjects pick the map and
- * state for a kind and share PutEntry and GetEntries. SetState changes a kind's state unless it is
- * already Persist. Kinds other than Table, View and SP are ignored on write and answered with null
- * on read.
+ * state for a kind and share PutEntry and GetEntries; RemoveObject forgets one object of a kind, or
+ * empties the kind and puts it back to Normal when the key is null. SetState changes a kind's state
+ * unless it is already Persist. Kinds other than Table, View and SP are ignored on write and remove
+ * and answered with null on read.
  */
 using EvdeFen.Sql;
 
@@ -13,6 +14,7 @@
     #region Member variables
     /// <summary>
     /// Each starts Normal; Persist lets GetEntries list a whole map or return an empty list.
+    /// Emptying a kind through RemoveObject with a null key returns its state to Normal.
     /// </summary>
     private CachingDataAccess.CacheStatus tableState, viewState, procedureState;
     private EvdeFen.Sql.SchemaInfo schemaInfo;
@@ -47,6 +49,18 @@
       else {
         settings.q((key1), value);
 
+      }
+    }
+
+    /// <summary>
+    /// Keys are normalized as in PutEntry, so t1 drops an entry stored as T1; a key that is not
+    /// present leaves the map as it is.
+    /// </summary>
+    private static void RemoveEntry(string key, OrderedMap settings)
+    {
+      string key1 = MetadataCache.NormalizeKey(key);
+      if ((settings.ContainsKey(key1))) {
+        settings.Remove(key1);
       }
     }
 
@@ -90,6 +104,7 @@
 
     /// <summary>
     /// Catalog and Schema kinds are ignored here; their states live in CacheStore and CatalogEntry.
+    /// A kind leaves Persist only when RemoveObject empties it.
     /// </summary>
     public void SetState(CachingDataAccess.MetadataKind type, CachingDataAccess.CacheStatus expireType)
     {
@@ -123,6 +138,41 @@
       }
     }
 
+    /// <summary>
+    /// A named key forgets that one object and keeps the state. A null key empties the kind's map
+    /// and resets its state to Normal, so an empty map is not reported as a complete listing.
+    /// </summary>
+    public void RemoveObject(CachingDataAccess.MetadataKind type, string key)
+    {
+      if ((type == CachingDataAccess.MetadataKind.Table)) {
+        if ((key == null)) {
+          this.tables = new OrderedMap();
+          this.tableState = CachingDataAccess.CacheStatus.Normal;
+        }
+        else {
+          RemoveEntry(key, this.tables);
+        }
+      }
+      else if ((type == CachingDataAccess.MetadataKind.View)) {
+        if ((key == null)) {
+          this.views = new OrderedMap();
+          this.viewState = CachingDataAccess.CacheStatus.Normal;
+        }
+        else {
+          RemoveEntry(key, this.views);
+        }
+      }
+      else if ((type == CachingDataAccess.MetadataKind.SP)) {
+        if ((key == null)) {
+          this.procedures = new OrderedMap();
+          this.procedureState = CachingDataAccess.CacheStatus.Normal;
+        }
+        else {
+          RemoveEntry(key, this.procedures);
+        }
+      }
+    }
+
     public ColumnList<object> GetObjects(CachingDataAccess.MetadataKind type, string key)
     {
       if ((type == CachingDataAccess.MetadataKind.Table)) {
